The choice of repositories to log out of is inconsistent. A repository that is already logged out on the client is left alone when the filesystem service reports no repositories at all. Once the service reports any repository, that same logged-out repository is chosen simply because the service does not list it. Callers then try to log out of repositories that are not logged in, and the result depends on unrelated entries in the service's list. Only repositories logged in on the client, and not logged in on the service, should be chosen.

GetRepositoriesToLogoutFrom walks the client's team repositories and decides, for each one, whether it belongs in the returned list. It has two branches. If the service reports at least one repository, it searches that list for a matching id. It sets found on a match. It sets loggedOutOnService when the client says LoggedIn and the DTO's StateLoggedIn is false. The repository is added when !found || loggedOutOnService. If the service reports nothing, the else branch adds the repository only when its client state is LoggedIn.

The two branches disagree about repositories that are not logged in on the client. In the empty-list branch, the comment says logged-out ones are left alone, and the code does that. In the non-empty branch, the !found half of the condition ignores the client state completely. A client repository in any state other than LoggedIn is chosen whenever the service list is non-empty and does not mention it. The doc comment even uses this as its example: client A LoggedIn, client B LoggedOut, service reports only A with StateLoggedIn false, and the result is both A and B.

I read this as a bug rather than a policy, for two reasons. First, the method exists to pick repositories to log out from. Choosing one that is already logged out gives a caller work that does nothing, and probably a failure or a needless round trip. Second, whether B is chosen depends on whether some other repository, A, happens to be in the service's list. A decision about one repository should not depend on an unrelated entry. The empty-list branch already has the intended rule. The non-empty branch just needs to match it.

The rule I want is this. A client repository is a candidate only if its client state is LoggedIn. Such a candidate is chosen unless the service lists the same id with StateLoggedIn true. This covers every case the current code gets right. A LoggedIn repository that the service reports as logged out is still chosen. A LoggedIn repository missing from a non-empty list is still chosen. Every LoggedIn repository is still chosen when the list is empty. A LoggedIn repository that the service reports as logged in is still skipped. The only change is that a repository in any non-LoggedIn state is never chosen, whatever the service says.

For the shape of the fix, I could add a state check to the !found half of the existing condition and keep the two branches. That leaves two parallel code paths stating the same rule in different words, which lets them drift apart. Instead, I check the client state once at the top of the loop body and skip anything not LoggedIn. Then one question remains: does the service report this repository as logged in? I put that lookup in a small private static helper. It treats a null or empty Repositories array as "not logged in on the service", which folds the old else branch into the same path. The helper keeps the existing comparison, repositoryDTO.RepositoryId.Equals(repository.RepositoryId). It also keeps the early stop at the first match, together with its comment that ids are expected to be unique.

I am keeping the null handling exactly where it was. The clientRepositories array is still checked for null and emptiness before the loop. The DTO's Repositories array is still checked inside the lookup. The TeamRepositoriesDTO itself is still used without a check, as before. Changing that would be a different task. The progress reporting, the try/finally with Done, and the service call order also stay as they are. The client repositories are still fetched first, then the rest client, then getTeamRepositories.

The output order is unchanged. Repositories are still appended in the order of the client array. The chosen set can only shrink: anything chosen under the new rule was also chosen under the old one.

Here are two concrete cases. Take the doc example: A LoggedIn, B LoggedOut, service list [A, StateLoggedIn false]. Today, A is found and loggedOutOnService is true, so A is added. B is not found, so B is added too, giving [A, B]. Under the new rule, A passes the state check and the lookup returns false, so A is added. B fails the state check and is skipped, giving [A]. Now take the same client with an empty service list. Today the else branch adds only A, giving [A]. Under the new rule it is also [A]. So both service answers now give the same result for B, which is the point of the fix.

A third case shows what does not change. Client A is LoggedIn and the service lists A with StateLoggedIn true. Today A is found, loggedOutOnService stays false, and A is not added. Under the new rule the lookup returns true, so A is not added either. The result is an empty list both times.

The doc comment above the method states the old rule and the old example result. Both become false, so I rewrite them. The comment now says that only LoggedIn client repositories are candidates, that a candidate is chosen unless the service reports it logged in, and that the example gives only A. The inline comment about the empty-list branch goes away with the branch. A new comment in the loop says the rule holds whether or not the service reports any repositories.

A test should cover five cases. First, a LoggedOut client repository absent from a non-empty service list is not returned. Second, a LoggedIn client repository absent from a non-empty list is returned. Third, a LoggedIn repository listed with StateLoggedIn false is returned. Fourth, a LoggedIn repository listed with StateLoggedIn true is not returned. Fifth, for an empty or null Repositories array, exactly the LoggedIn client repositories come back, in client order. The doc example is worth pinning as its own case with the expected result [A].

Callers that act on the returned list will probably see fewer entries in mixed setups, and only ever entries that are actually logged in on the client. That is the behaviour the method's name promises. I will name this change explicitly in the task so nobody reads it as an accident.

@@ -98,10 +98,11 @@
         }
 
         /// <summary>
-        /// Compares the client's repositories with the service's view. A client repository is
-        /// chosen if the service does not report it, or if the client says it is LoggedIn while the
-        /// service says it is not. Example: client has A (LoggedIn) and B (LoggedOut), and the
-        /// service reports only A with StateLoggedIn false; both A and B are chosen.
+        /// Compares the client's repositories with the service's view. Only client repositories in
+        /// LoggedIn state are candidates, and such a repository is chosen unless the service
+        /// reports it as logged in. Example: client has A (LoggedIn) and B (LoggedOut), and the
+        /// service reports only A with StateLoggedIn false; only A is chosen, because B is already
+        /// logged out on the client.
         /// </summary>
         public List<ITeamRepository> GetRepositoriesToLogoutFrom(IProgressMonitor monitor)
         {
@@ -116,32 +117,15 @@
                 {
                     foreach (ITeamRepository repository in clientRepositories)
                     {
-                        // When the service reports no repositories at all, only client
-                        // repositories in LoggedIn state are chosen. Logged-out ones are left
-                        // alone.
-                        if (teamRepositories.Repositories != null && teamRepositories.Repositories.Length != 0)
-                        {
-                            bool loggedOutOnService = false;
-                            bool found = false;
-                            foreach (TeamRepositoryDTO repositoryDTO in teamRepositories.Repositories)
-                            {
-                                if (repositoryDTO.RepositoryId.Equals(repository.RepositoryId))
-                                {
-                                    found = true;
-                                    if (repository.State == TeamRepositoryState.LoggedIn && !repositoryDTO.StateLoggedIn)
-                                        loggedOutOnService = true;
-                                    // Ids are expected to be unique in the service list, so the
-                                    // search stops at the first match.
-                                    break;
-                                }
-                            }
-                            if (!found || loggedOutOnService)
-                                repositoriesToLogout.Add(repository);
-                        }
-                        else if (repository.State == TeamRepositoryState.LoggedIn)
-                        {
+                        // A repository that is not logged in on the client has nothing to log
+                        // out of, whatever the service reports about it.
+                        if (repository.State != TeamRepositoryState.LoggedIn)
+                            continue;
+                        // A logged-in repository is chosen when the service does not report it
+                        // as logged in. This holds the same way whether or not the service
+                        // reports any repositories at all.
+                        if (!IsRepositoryLoggedInOnService(teamRepositories, repository))
                             repositoriesToLogout.Add(repository);
-                        }
                     }
                 }
                 return repositoriesToLogout;
@@ -150,6 +134,24 @@
             {
                 monitor.Done();
             }
+        }
+
+        /// <summary>
+        /// Returns true when the service lists a repository with the same id as repository and
+        /// reports it as logged in. A null or empty service list, or no matching id, gives false.
+        /// </summary>
+        private static bool IsRepositoryLoggedInOnService(TeamRepositoriesDTO teamRepositories, ITeamRepository repository)
+        {
+            if (teamRepositories.Repositories == null || teamRepositories.Repositories.Length == 0)
+                return false;
+            foreach (TeamRepositoryDTO repositoryDTO in teamRepositories.Repositories)
+            {
+                // Ids are expected to be unique in the service list, so the search stops at the
+                // first match.
+                if (repositoryDTO.RepositoryId.Equals(repository.RepositoryId))
+                    return repositoryDTO.StateLoggedIn;
+            }
+            return false;
         }
 
         /// <summary>
